Connection points flag a height mismatch against another node whenever the Z difference is more than a fixed 50 units. That threshold cannot be changed, yet levels, units and acceptable tie slopes differ between jobs, so some layouts get false warnings and others miss real problems. The tolerance should be settable per connection point, keep 50 as the default, and be carried over when a point is cloned or assigned. Negative or non-numeric tolerances should be refused. The saved file format must not change, so a point read from a file starts again at the default.

Today `HasHeightProblem` compares `Math.Abs(Coords.Z - node.Coords.Z)` against the private constant `HEIGHT_MISMATCH_TOL`, which is 50. Nothing outside the class can influence that number. The constant's own comment ties it to the units of `Coords.Z`. A layout drawn in different units, or a job with steeper or flatter ties, therefore has to live with the same cut-off. The connection point is the object that owns the comparison, so it is also the natural place to hold the threshold it is compared against.

I want a public `HeightTolerance` property backed by a private field, `_HeightTolerance`. The field is initialised from `HEIGHT_MISMATCH_TOL`. Because that is a field initialiser, it applies in both constructors: the parameterless one used by `Clone` and by the blast's entity conversions, and the one taking coordinates and a layer used by the tie and dummy hole tools. Every point that exists today keeps a threshold of 50 unless someone changes it. The constant stays, and its comment now describes it as the default rather than the rule itself.

I considered an overload of `HasHeightProblem` that takes a tolerance argument. That would push the decision to every caller, and each caller would have to remember the right value for every comparison. A per-point property fits better. It lives with the point, it survives copying, and the existing one-argument call keeps working unchanged. A static setting would be simpler still, but it would force one value on every blast open in the application at once. That is exactly the kind of rigidity I am trying to remove.

The setter rejects `double.NaN` and negative values with an `ArgumentOutOfRangeException`. NaN matters because every comparison with it is false, so NaN would silently switch the check off. A negative value would flag every pair, including two nodes at identical height, because 0 > -1 is true. Zero is allowed and means any difference at all is a problem. Positive infinity is also allowed and effectively turns the check off, which is a deliberate choice rather than an accident.

Cloning goes through `AssignData`. That method currently calls the base copy and then only checks that the source is an `SPConnectionPoint`. I copy the tolerance after that check, so a copied point flags the same pairs as its source. When the source has the wrong type, the exception is still thrown before anything of this class is copied. That leaves the existing comment about the base data already being assigned true as it stands.

I deliberately leave XML alone. `WriteXml` writes the base data and then the Guid, and `ReadXml` reads in that same order. Adding an element would change what saved files contain and what older readers expect. So the tolerance is a runtime setting only. A point read back from a file starts at 50, and I say so in both the property's documentation and the comment in `WriteXml`. `AdjustHeight` does not need to change. It copies Z and updates ties regardless of any threshold, and the tie tool probably calls it alongside or after the height check.

Here is a concrete example with Z 100 against a node at 160. Both the present and the new code give a difference of 60 > 50, so the result is true by default. After `HeightTolerance = 75`, the new code returns false. Against 140 the difference is 40, which stays false by default and becomes true with a tolerance of 30. A difference of exactly 50 remains unflagged at the default, because the comparison is still a strict greater-than. With a tolerance of 0, two points at the same Z still return false.

Tests should pin down several things. The default is 50, and the 60/40 examples behave as above. A custom tolerance shifts the result both ways. Setting -1 or NaN throws and leaves the previous value in place. `Clone` keeps the custom value. After a write and read round trip, the point is back at 50 while its Guid is preserved.

@@ -32,10 +32,15 @@
         #region Private Members
 
         /// <summary>
-        /// Largest Z difference, in the same units as Coords.Z, that HasHeightProblem still
-        /// accepts; a difference of exactly 50 is not flagged.
+        /// Default for HeightTolerance: the largest Z difference, in the same units as Coords.Z,
+        /// that HasHeightProblem still accepts; a difference of exactly 50 is not flagged.
         /// </summary>
         private const double HEIGHT_MISMATCH_TOL = 50;
+
+        /// <summary>
+        /// Tolerance used by HasHeightProblem; every new point starts at HEIGHT_MISMATCH_TOL.
+        /// </summary>
+        private double _HeightTolerance = HEIGHT_MISMATCH_TOL;
         #endregion
 
         #region Public constants
@@ -74,12 +79,30 @@
         }
 
         /// <summary>
-        /// Compares heights only. For example Z 100 against a node at 160 gives 60 &gt; 50, so
-        /// true; against 140 it gives 40, so false.
+        /// Largest Z difference, in the same units as Coords.Z, that HasHeightProblem still
+        /// accepts. Defaults to 50. Clone and AssignData carry it over; it is not written to XML,
+        /// so a point read back from a file starts again at the default.
+        /// </summary>
+        public double HeightTolerance
+        {
+            get { return _HeightTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeightTolerance must be zero or greater");
+                }
+                _HeightTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares heights only, against HeightTolerance. With the default of 50, Z 100 against
+        /// a node at 160 gives 60 &gt; 50, so true; against 140 it gives 40, so false.
         /// </summary>
         public bool HasHeightProblem(BaseNode node)
         {
-            return Math.Abs(Coords.Z - node.Coords.Z) > HEIGHT_MISMATCH_TOL;
+            return Math.Abs(Coords.Z - node.Coords.Z) > _HeightTolerance;
         }
 
         #endregion
@@ -130,6 +153,9 @@
             {
                 throw new Exception("ConnectionPoint.AssignData anObj is not a ConnectionPoint");
             }
+
+            // The height tolerance travels with the point so a copy flags the same height problems.
+            _HeightTolerance = ConType._HeightTolerance;
         }
 
         /// <summary>
@@ -159,6 +185,8 @@
         {
             var extendedWriter = writer as XmlExtendedWriter;
             // Base data is written first and the Guid last; ReadXml depends on this order.
+            // HeightTolerance is deliberately not written, so the stored format stays unchanged
+            // and a loaded point uses the default tolerance.
             base.WriteXml(writer);
             extendedWriter.WriteValue("Guid", _Guid);
         }
